A polyline collision shape is always an open chain: the last point is never joined to the first. Anyone who wants a hollow outline, such as a pen or a ring of walls, has to repeat the first point by hand, and forgetting it leaves an unnoticed gap. Let a polyline be declared closed when it is created, so that every shape collides with the joining side too. A line inside such an outline and one far outside both report no collision, so callers should also be able to ask whether a point or another polyline lies inside. Existing polylines must behave as they do now.

The comment on `Points` states the present rule plainly: each consecutive pair forms a segment, and the last point is not joined back to the first. The only constructor stores the array it is given and computes the bounding box. So the shape has no notion of an outline, and a caller who wants one has to know that the first point must be supplied a second time at the end.

That is an easy thing to miss, because nothing signals it. Take the square (0,0), (10,0), (10,10), (0,10) as the receiver, and a second polyline (-5,5), (5,5) with a zero offset. The present loop tests that line against the bottom side, the right side and the top side. None of them meets a horizontal line at height 5 that ends at x = 5, so the result is `CollisionData.NoCollision`, although on paper the line pushes straight through the left side of the square.

The obvious place to repair this would be the pairwise loop, wrapping the index so that the last point pairs with the first. I do not want that, because it would mend only the polyline-against-polyline case. The circle, rectangle and polygon shapes read `Points` themselves, starting from the first element and running to the end, so each of them would need the same wrap. A flag that only one of four shapes honours is worse than no flag.

The alternative is to make the data say what is meant. If a closed chain carries its first point again at the end of `Points`, every reader that forms segments from consecutive points gets the joining side without knowing anything about it. I therefore add a second constructor taking a `closed` argument, which passes either the caller's array or a joined copy to the existing constructor. A separate shape class is no better: the grass field controller tests `shape is CollisionPolyLine`, and a closed chain should simply keep satisfying that test.

`JoinEnds` has two cases where it hands the array back untouched. Fewer than three points cannot enclose anything, and joining two would only lay a second segment over the first. If the first and last points are already equal, another repeat would add a segment of zero length, which serves nobody. In every other case it allocates one slot more, copies the points and writes the first one into the last slot.

The copy has a consequence that callers should know. The existing constructor keeps the very array it receives, so later writes to that array show through `Points`. A joined copy is cut off from the caller's array. Both mill controllers build polylines from a `_rotatedLine` field, but they use the one-argument constructor, so nothing shifts for them. I put the difference in the new constructor's comment, because someone who reuses a buffer for a closed chain would otherwise be puzzled.

For `IsClosed` I prefer reading the points over storing the argument. A stored flag would be false for a chain that somebody closed by hand through the old constructor, and true for a two-point chain that was never joined. Asking whether there are more than three entries and whether the first equals the last gives one answer for both ways of construction. Four entries is the smallest chain with three corners and a return to the start. The comparison is exact, which is right for a repeated value, but it does mean that hand-made data whose ends differ by a rounding error counts as open.

Joining the chain leaves a second question. The collision test looks at segments only, so a line in the middle of the outline and a line far away from it both give no collision. For a hollow outline that is the right answer to "do they touch", and I do not want to turn the interior into a hit, since that would make the shape solid. But a caller with an enclosed area will want to tell the two situations apart, so I add `Encloses`, once for a point and once for another polyline with the usual offset.

The point version counts how many segments a ray towards positive x passes. A segment counts only if exactly one of its ends is above the point's height, and that strict test on both ends means a shared corner is not counted twice. It also excludes horizontal segments, so the division by the height difference never meets zero. Self-crossing outlines follow the even-odd rule. A point exactly on the outline may fall either way, and the comment says so rather than promising something the arithmetic does not give.

The polyline version rests on a simple fact: if no segment crosses the outline, the whole line is on one side, so its first point decides for all of it. That needs the pairwise test as a yes-or-no answer, whereas today it is wrapped in a `CollisionData`. I do not want to compare a result against `NoCollision`, because I would be relying on how that type defines equality. Instead the loops become the body of a private `Crosses`, and `GetCollision` translates its answer into the same zero-vector hit or `NoCollision` as before.

With the square declared closed, `Points` holds five entries, ending in (0,0). The line (-5,5), (5,5) now also meets the side from (0,10) to (0,0), at (0,5), and `GetCollision` reports a hit. The line (3,5), (7,5) crosses nothing, and from (3,5) the ray passes only the right side at x = 10, so `Encloses` is true. For (13,5), (17,5) the ray passes neither upright side, and the answer is false. Both of those lines still report no collision.

The degenerate inputs keep their behaviour. `Crosses` still indexes the first point of the argument before looping, so an empty argument throws from `GetCollision` as it does today, and a single point still has no segments to collide with. `Encloses` returns false for an open receiver before it looks at the argument, so an empty argument throws only when the receiver is closed. A single-point argument works naturally: it crosses nothing, and the point test settles it. The bounding box needs no attention, since it scans every point for extremes and a repeated point cannot move them.

One thing still has to be checked: how `LinearAlgebra.LineSegmentIntersection` treats segments that merely touch or lie along each other. If touching counts as a crossing, a line that reaches the outline from inside is not enclosed, which is what I would expect. If it does not, such a line may count as enclosed when its first point is inside. I leave that helper alone, because changing its rule would alter collisions for open chains too.

A test should pin the square example in both forms: open, where the line through the left side misses, and closed, where it hits. It should then cover a circle or rectangle placed over the joining side, as that proves the other shapes pick it up. Beyond that I would want an outline whose first point is already repeated to keep its length, a two-point chain to stay open, and `Encloses` to be checked for an inner line, an outer line, a crossing line, and an inner line that is inside only because of a non-zero `collisionVector`.

@@ -1,10 +1,10 @@
 /*
- * Represents an open chain of line segments as a collision shape and finds overlaps by double
- * dispatch. A query given a general CollisionShape is handed back to that shape with this
- * polyline, so the overload for a polyline is chosen on the other side. Queries naming a
- * rectangle, circle or polygon pass the work to that shape with the offset negated, because the
- * two roles swap. Only the polyline-against-polyline test is computed here, by pairwise segment
- * intersection.
+ * Represents a chain of line segments, open or closed into a hollow outline, as a collision shape
+ * and finds overlaps by double dispatch. A query given a general CollisionShape is handed back to
+ * that shape with this polyline, so the overload for a polyline is chosen on the other side.
+ * Queries naming a rectangle, circle or polygon pass the work to that shape with the offset
+ * negated, because the two roles swap. Only the polyline-against-polyline test, by pairwise
+ * segment intersection, and the test for lying inside a closed chain are computed here.
  */
 using DorleZa.Shared.Helpers;
 using Microsoft.Xna.Framework;
@@ -15,14 +15,29 @@
 {
     /// <summary>
     /// Vertices in order; each consecutive pair forms a segment, and unlike a polygon the last
-    /// point is not joined back to the first.
+    /// point is not implicitly joined back to the first. A closed chain therefore holds its first
+    /// point again at the end, so whoever walks the pairs meets the joining segment as well.
     /// </summary>
     public readonly Vector2[] Points;
+
+    /// <summary>
+    /// True when the chain returns to its first point and has at least three segments, no matter
+    /// whether the constructor joined it or the caller repeated the point.
+    /// </summary>
+    public bool IsClosed => Points.Length > 3 && Points[0] == Points[^1];
 
     public CollisionPolyLine(Vector2[] points)
     {
         Points = points;
         BoundingBox = CalculateBoundingBox();
+    }
+
+    /// <summary>
+    /// With closed set, the last point is joined back to the first. Joining copies the array, so
+    /// later writes to the given one do not reach this shape.
+    /// </summary>
+    public CollisionPolyLine(Vector2[] points, bool closed) : this(closed ? JoinEnds(points) : points)
+    {
     }
 
     /// <summary>
@@ -51,6 +66,20 @@
     }
 
     /// <summary>
+    /// Repeats the first point at the end. Fewer than three points enclose nothing and chains that
+    /// already end where they start need no joining, so both are returned as they are.
+    /// </summary>
+    private static Vector2[] JoinEnds(Vector2[] points)
+    {
+        if (points.Length < 3 || points[0] == points[^1]) return points;
+
+        var joined = new Vector2[points.Length + 1];
+        points.CopyTo(joined, 0);
+        joined[^1] = points[0];
+        return joined;
+    }
+
+    /// <summary>
     /// Passes this polyline to the entity's shape so its overload for a polyline performs the
     /// response, updating position and velocity through the refs.
     /// </summary>
@@ -89,12 +118,25 @@
     }
 
     /// <summary>
-    /// Each segment of the other polyline, shifted by collisionVector, is tested against every own
-    /// segment; the first crossing returns a hit with zero vectors, as no push-out is computed. A
-    /// single point has no segments and never collides, while an empty array makes the first-point
-    /// index throw.
+    /// A crossing returns a hit with zero vectors, as no push-out is computed. Only segments count,
+    /// so a line lying wholly inside a closed chain does not collide with it. A single point has no
+    /// segments and never collides, while an empty array makes the first-point index throw.
     /// </summary>
     public override CollisionData GetCollision(Vector2 collisionVector, CollisionPolyLine polyLine)
+    {
+        if (Crosses(collisionVector, polyLine))
+        {
+            return new CollisionData(Vector2.Zero, Vector2.Zero, Vector2.Zero, 0);
+        }
+
+        return CollisionData.NoCollision;
+    }
+
+    /// <summary>
+    /// Tests each segment of the other polyline, shifted by collisionVector, against every own
+    /// segment and stops at the first crossing.
+    /// </summary>
+    private bool Crosses(Vector2 collisionVector, CollisionPolyLine polyLine)
     {
         Vector2 previousPoint = polyLine.Points[0] + collisionVector;
         for (int i = 1; i < polyLine.Points.Length; i++)
@@ -108,7 +150,7 @@
                         previousPoint.X, previousPoint.Y, point.X, point.Y,
                         previousSelf.X, previousSelf.Y, self.X, self.Y))
                 {
-                    return new CollisionData(Vector2.Zero, Vector2.Zero, Vector2.Zero, 0);
+                    return true;
                 }
 
                 previousSelf = self;
@@ -117,7 +159,42 @@
             previousPoint = point;
         }
 
-        return CollisionData.NoCollision;
+        return false;
+    }
+
+    /// <summary>
+    /// Tells whether the point, given in this shape's frame, lies inside the closed chain, by the
+    /// even-odd rule. An open chain encloses nothing; a point exactly on the outline may fall
+    /// either way.
+    /// </summary>
+    public bool Encloses(Vector2 point)
+    {
+        if (!IsClosed) return false;
+
+        bool inside = false;
+        for (int i = 1; i < Points.Length; i++)
+        {
+            Vector2 start = Points[i - 1];
+            Vector2 end = Points[i];
+            // Horizontal segments never pass this check, so the division below is safe.
+            if (start.Y > point.Y == end.Y > point.Y) continue;
+
+            float crossingX = start.X + (point.Y - start.Y) * (end.X - start.X) / (end.Y - start.Y);
+            if (point.X < crossingX) inside = !inside;
+        }
+
+        return inside;
+    }
+
+    /// <summary>
+    /// Tells whether the other polyline, shifted by collisionVector, lies wholly inside the closed
+    /// chain. Without a crossing all of it is on one side, so its first point decides.
+    /// </summary>
+    public bool Encloses(Vector2 collisionVector, CollisionPolyLine polyLine)
+    {
+        return IsClosed
+               && !Crosses(collisionVector, polyLine)
+               && Encloses(polyLine.Points[0] + collisionVector);
     }
 
 
